Each backup report row has a ResultReason text that explains why the object is or is not compliant. Today four of these texts reach the reader with raw markers in them, for example "device not seen for more than {0} days", so the limit that was broken is never shown. The reason should state the row's own numbers: allowed days, required copies, and valid and minimum restore points. Where a row has no such number, the reason should still read as a plain sentence without markers or gaps. Reasons that contain no number must stay as they are.

ResultReason is built by taking every category flag set in CategoryMask, looking up a text under the BackupReport.CategoryNameFormat prefix by the flag's integer value, and joining the results with a comma. The keys say what those texts are: format strings. Those for 2, 4, 8 and 32 contain numbered markers, yet nothing ever passes them through string.Format. The lookup result goes straight into the column, braces included.

The line for SuccessCopiesCountStr, just below, shows the intended pattern: it takes a format from the same dictionary and fills it from the row. The category texts simply miss that second step. The numbering across them also tells me how they are meant to be filled. The markers run from {0} to {4} without restarting in each text, so they index one shared argument list: allowed days unseen, minimum restore points, required copies, valid restore points, and allowed backup age in days.

Take a row whose mask is 34, with MaxLastSeenDaysCount 30 and MinRpoDaysAllowed 7. The present lines produce "Not compliant: device not seen for more than {0} days, Not compliant: last backup older than {4} days". With the shared list supplied, the same row gives "Not compliant: device not seen for more than 30 days, Not compliant: last backup older than 7 days". The order of the reasons and the separator do not change, because the enumeration and the join stay as they are.

The argument list needs five columns. MinValidCopyCount is already read for the copy-count text, so it is a safe source for {2}. The restore-point pair is less certain. ValidRestorePointsCount and MinRestorePointsCount are the natural names, but whether every report query selects them at object level still has to be checked. Reading a column that is absent from a DataRow throws an ArgumentException, and that would turn a cosmetic fault into a report that does not load. So I check that the column exists before reading it, and I treat DBNull the same way as an absent column.

A missing value then needs an answer of its own. Passing null to string.Format leaves a hole, such as "older than  days", which is hardly better than the marker. I prefer a second, number-free wording for each of the four texts that have markers, used only when a value that particular text needs is missing. A row with mask 4, one valid restore point and a minimum of five reads "Not compliant: valid restore points 1 (minimum 5)"; without those numbers it reads "Not compliant: too few valid restore points". The test is per text, so a missing restore-point count does not cost the copy-count reason its number.

I could instead reword the four texts so that they never mention numbers. That removes the braces but throws away what the formats are plainly there to convey, and the reader would still have to look the limit up. Formatting inside the LINQ chain is possible too, but the column check and the fallback would bury the flag filter, so a small private helper beside the method is easier to read.

"Compliant" and "Not seen" have no markers, so no value can be missing for them; string.Format returns them unchanged, and they need no second wording. Code that reads ResultReason will see different text for the four affected categories, which is the purpose. If some consumer applies its own formatting to this column afterwards, which I consider unlikely, the finished sentences no longer contain braces and would pass through intact.

A test should feed the method a table with a Result column and pin the mask 34 example exactly. It should then cover mask 4 with both restore-point columns present, with the columns absent, and with one of them DBNull, where the last two must give the number-free sentence. A mask of 8 with MinValidCopyCount 3 should end in "required 3", and a mask of 16 should still give "Not seen". A general assertion that no ResultReason contains an opening brace guards against a new text being added without its value.

@@ -98,7 +98,8 @@
 		/// <summary>
 		/// Adds display-text columns to a report table, looking up English text by code in the
 		/// dictionary below. Tables with a Result column also get result, copy-count, day-count and
-		/// category-reason text; other tables get only status and reason text.
+		/// category-reason text; other tables get only status and reason text. Category reasons
+		/// state the row's own limits and counts where the row has them.
 		/// </summary>
 		private DataTable PrepareObjectDataTable(DataTable dt)
 		{
@@ -106,10 +107,14 @@
 				{
 					["BackupReport.CategoryNameFormat.1"] = "Compliant",
 			["BackupReport.CategoryNameFormat.2"] = "Not compliant: device not seen for more than {0} days",
+			["BackupReport.CategoryName.2"] = "Not compliant: device not seen for too long",
 			["BackupReport.CategoryNameFormat.4"] = "Not compliant: valid restore points {3} (minimum {1})",
+			["BackupReport.CategoryName.4"] = "Not compliant: too few valid restore points",
 			["BackupReport.CategoryNameFormat.8"] = "Not compliant: valid backup copies less than required {2}",
+			["BackupReport.CategoryName.8"] = "Not compliant: valid backup copies less than required",
 			["BackupReport.CategoryNameFormat.16"] = "Not seen",
 			["BackupReport.CategoryNameFormat.32"] = "Not compliant: last backup older than {4} days",
+			["BackupReport.CategoryName.32"] = "Not compliant: last backup too old",
 					["BackupReport.Result.0"] = "Success",
 					["BackupReport.Result.1"] = "Warning",
 					["BackupReport.Result.2"] = "Error",
@@ -153,14 +158,14 @@
 				if (!IsDeviceBackupObjectView)
 				{
 					// Each non-Unknown category flag set in CategoryMask is mapped to its text by
-					// its integer value, and the texts are joined with ", ". If the mask has the
-					// flags with values 2 and 4 set, the result is the two texts for those keys
-					// separated by a comma.
+					// its integer value and filled with the row's numbers, and the texts are joined
+					// with ", ". If the mask has the flags with values 2 and 4 set, the result is
+					// the two filled texts for those keys separated by a comma.
 					row["ResultReason"] = string.Join(", ", Enum.GetValues(typeof(BackupReportObjectCategory))
 							.Cast<BackupReportObjectCategory>()
 							.Where(o => o != BackupReportObjectCategory.Unknown)
 							.Where(o => ((BackupReportObjectCategory)row["CategoryMask"] & o) != 0)
-							.Select(o => dic["BackupReport.CategoryNameFormat." + (int)(BackupReportObjectCategory)o]));
+							.Select(o => FormatCategoryReason(dic, (int)o, row)));
 					row["ResultStr"] = dic["BackupReport.Result." + row["Result"]];
 					// With 2 successful copies and a minimum of 3 this yields "2 of 3".
 					row["SuccessCopiesCountStr"] = string.Format(dic["BackupReport.PolicyValueFormat"], row["SuccessCopiesCount"], row["MinValidCopyCount"]);
@@ -177,6 +182,31 @@
 			}
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Fills a category's format text with the row's limits and counts. If a value the text
+		/// needs is null or its column is absent, the category's text without numbers is returned.
+		/// </summary>
+		private static string FormatCategoryReason(Dictionary<string, string> dic, int category, DataRow row)
+		{
+			// The position of each column is the placeholder number shared by all category texts.
+			var columnNames = new[]
+			{
+				"MaxLastSeenDaysCount",
+				"MinRestorePointsCount",
+				"MinValidCopyCount",
+				"ValidRestorePointsCount",
+				"MinRpoDaysAllowed"
+			};
+			var values = columnNames
+				.Select(name => row.Table.Columns.Contains(name) && row[name] != DBNull.Value ? row[name] : null)
+				.ToArray();
+
+			var format = dic["BackupReport.CategoryNameFormat." + category];
+			var isValueMissing = values.Where((value, index) => value == null && format.Contains("{" + index + "}")).Any();
+
+			return isValueMissing ? dic["BackupReport.CategoryName." + category] : string.Format(format, values);
 		}
 
 		/// <summary>
